The in-game pause panel opens only by clicking the Back button with the mouse ray. Pressing Escape, which is also the device back key on Android, does nothing. It should open the same Save/Exit/Resume panel and pause time, exactly as Back does.

Today the only way into the Save/Exit/Resume panel is the BottoneBack branch of funzioneIsTouchGui. That branch runs only when getTransformPressedByCamera returns a transform named BottoneBack, which needs a left-button press whose ray hits that collider. Update never reads the keyboard. So for a class whose job is the game's back chain, the platform's own back key is ignored.

I don't want to copy the Back branch into Update. Instead I move its body, including the click sound, the debug line, hiding Back, AskPauseGame and showing _Sfondo and the four SER objects, into one private method. The click branch and the key both call it, so the two paths cannot drift apart. The sound is fetched with gameObject.GetComponents<AudioSource>()[0], as funzioneIsTouchGui does, because the local audioVector does not exist outside that method. Any future Escape-to-resume can reuse the same pattern.

The key is honoured only while BottoneBack.activeSelf is true. BottoneBack is visible exactly when no panel is open: the Back branch hides it, and only the SaveY, SaveN, ExitN and Resume branches show it again. This guard stops a second Escape from sending PauseTime again or reopening the SER panel over a Save or Exit confirmation. I check the key after funzioneIsTouchGui. If a click on Back and an Escape land in the same frame, the click has already hidden Back and the key is ignored, so the panel opens once. I leave isTouchedGUI alone, because it only guards ray clicks against background selection. A test should confirm three things: Escape with nothing open shows the SER objects and sends PauseTime once, Escape while the Save or Exit confirm is showing changes nothing, and clicking BottoneBack behaves as before.

For example, with the game running and Back visible, pressing Escape currently leaves everything as it is. With the change it hides BottoneBack, pauses time and shows _Sfondo with Save, Exit and Resume. If BottoneSaveY and BottoneSaveN are showing, Back is inactive, so Escape still does nothing, the same as today.

@@ -171,8 +171,32 @@
 		// Clicks are handled after the buttons are refreshed, so a click is checked against this
 		// frame's labels and visibility.
 		funzioneIsTouchGui();
+		
+		// Escape (the back key on Android) opens the pause panel like BottoneBack, but only while
+		// BottoneBack is showing, so it does nothing once a panel is already open.
+		if (Input.GetKeyDown(KeyCode.Escape) && BottoneBack.activeSelf){
+			OpenPauseMenu();
+		}
 			
 	}//fine update
+	
+	/// <summary>
+	/// Opens the Save/Exit/Resume panel and pauses time; used by BottoneBack and by Escape.
+	/// </summary>
+	void OpenPauseMenu(){
+		Debug.Log("BACK");
+		gameObject.GetComponents<AudioSource>()[0].Play();
+		// disabilito bottoni del menu
+		BottoneBack.SetActive(false);
+		// Time is paused as the pause panel opens; the SaveY, SaveN, ExitN and
+		// Resume branches resume it.
+		AskPauseGame();
+		_Sfondo.SetActive(true);
+		BottoneLabelSER.SetActive(true);
+		BottoneSER_Exit.SetActive(true);
+		BottoneSER_Save.SetActive(true);
+		BottoneSER_Resume.SetActive(true);
+	}
 	
 	/// <summary>
 	/// Clones krakenPrefab at the position and rotation of the object tagged SelectedKraken and
@@ -233,18 +257,7 @@
 				isTouchedGUI=true;
 				Debug.Log("MI HAI COLPITO");
 				if (touchedTrasform.gameObject.name=="BottoneBack"){
-					Debug.Log("BACK");
-						audioVector[0].Play();
-						// disabilito bottoni del menu
-						BottoneBack.SetActive(false);
-						// Time is paused as the pause panel opens; the SaveY, SaveN, ExitN and
-						// Resume branches resume it.
-						AskPauseGame();
-						_Sfondo.SetActive(true);
-						BottoneLabelSER.SetActive(true);
-						BottoneSER_Exit.SetActive(true);
-						BottoneSER_Save.SetActive(true);
-						BottoneSER_Resume.SetActive(true);
+						OpenPauseMenu();
 				}
 				if (touchedTrasform.gameObject.name=="BottoneSER_Save"){
 					Debug.Log("SAVE");
